When a machine reports several conditions at once, the alarm we store can name the wrong one. The severity may say fault while the condition type belongs to a warning, or to a condition that is merely unavailable, just because the agent listed it earlier. The type on an alarm should belong to a condition that accounts for its severity, so operators look in the right place.

An alarm written from a successful read has two parts that are chosen independently. The level and message come from CONDITION_SEVERITY in the mapped values, while the type comes from ConditionType, which receives only the read and knows nothing of that severity. It returns the first observation in the CONDITION category whose value is FAULT, UNAVAILABLE or WARNING, treating the three as equals. Whichever the agent lists first wins. The summary above it speaks only of a fault or warning, so even by its own description an unavailable condition should not take precedence over a real one.

Take a read whose conditions arrive as SYSTEM with UNAVAILABLE, LOGIC_PROGRAM with WARNING and TEMPERATURE with FAULT, and a severity of FAULT. Today the alarm is stored as "Fault" with the type SYSTEM, and its message says condition FAULT, so someone goes looking at a subsystem that has reported nothing. With the severity passed in, the same read gives TEMPERATURE. If the severity is WARNING and the list is SYSTEM with UNAVAILABLE followed by LOGIC_PROGRAM with WARNING, the present lines again give SYSTEM and the new ones give LOGIC_PROGRAM.

The smallest alternative is to drop UNAVAILABLE from the pattern. That cures the second example but not a warning listed ahead of a fault, and it would leave the type empty for a read where unavailable conditions are all there is. Sorting by level alone would handle both examples, but it would still let the type disagree with the severity if the normalizer ever settles on something other than the worst level. Looking for the severity already chosen for the alarm keeps its two halves tied together, so I pass it to ConditionType and search for that level first.

I do not want to lose a type that is found today. How the normalizer derives CONDITION_SEVERITY still has to be checked, and it may use a value that no single condition carries. So when nothing matches, the search goes on through FAULT, WARNING and UNAVAILABLE in that order, and any condition accepted now remains eligible. Several conditions at the same level still resolve to the first in the agent's order, and the comparison stays case-insensitive on both sides. The level, the message text and the clearing call with "Normal" are untouched. Only the type argument can differ, and the alarm is probably kept per machine, since the clearing call passes no type at all; that is worth confirming in UpsertAlarm.

The collector tests already drive PollOnceAsync directly, so a test can go through that entry point. It should pin a fault listed after both an unavailable condition and a warning, a warning listed after an unavailable one, and two faults where the first is kept. A read with only unavailable conditions is worth covering too: if the mapped values carry a severity for it, the type should still be filled in.

@@ -79,14 +79,35 @@
         {
             _db.InsertMachineData(m.Id, now, values);
             if (values.TryGetValue("CONDITION_SEVERITY", out var severity))
-                _db.UpsertAlarm(m.Id, severity == "FAULT" ? "Fault" : "Warning", ConditionType(read), $"{m.Name}: condition {severity}", true);
+                _db.UpsertAlarm(m.Id, severity == "FAULT" ? "Fault" : "Warning", ConditionType(read, severity), $"{m.Name}: condition {severity}", true);
             else
                 _db.UpsertAlarm(m.Id, "Normal", null, null, false);
         }
         _alerts.Evaluate(_db.GetMachine(m.Id) ?? m, state, connected);
     }
 
-    /// <summary>The type of the first condition that reports a fault or warning.</summary>
-    private static string? ConditionType(MtConnectCurrentResult read) => read.Observations
-        .FirstOrDefault(o => o.Category == "CONDITION" && (o.Value ?? "").ToUpperInvariant() is "FAULT" or "UNAVAILABLE" or "WARNING")?.Type;
+    /// <summary>
+    /// The type of the condition behind an alarm of the given severity: the first condition at
+    /// that severity or, when there is none, the first at the worst level reported.
+    /// </summary>
+    private static string? ConditionType(MtConnectCurrentResult read, string? severity)
+    {
+        // Worst first. An unavailable condition names the alarm only when nothing else can.
+        var levels = new[] { "FAULT", "WARNING", "UNAVAILABLE" };
+        var active = read.Observations
+            .Where(o => o.Category == "CONDITION")
+            .Select(o => (Level: (o.Value ?? "").ToUpperInvariant(), o.Type))
+            .Where(c => levels.Contains(c.Level))
+            .ToList();
+
+        // The agent lists conditions in its own order, so the alarm's severity decides, not position.
+        var wanted = (severity ?? "").ToUpperInvariant();
+        foreach (var level in levels.Prepend(wanted))
+        {
+            var index = active.FindIndex(c => c.Level == level);
+            if (index >= 0)
+                return active[index].Type;
+        }
+        return null;
+    }
 }
